Two of the export tests switch off "display explorer on the output directory" and the project test's comment claims this keeps the export from launching a file browser, yet nothing checks that claim. Only the item template test watches what gets launched, and its fake-explorer setup is written inline there, so no other test can reuse it. The export tests should be able to confirm in both directions whether the output folder is opened. The project and web page exports, which uncheck the option, should fail if a browser is launched anyway.

The item template test builds its own spy. It writes a shell script named explorer.exe into SampleProjects.Root, marks it executable with chmod, and puts SampleProjects.Root first on PATH. It then exports, waits with WizardFrameworkTests.Pump until shown.txt exists, and restores PATH in a finally block. Afterwards it checks that the script received the folder holding the zip. That covers the case where the checkbox is left on. Nothing covers the opposite case.

ProjectTemplateHoldsTheProjectWithItsFoldersAndNames and WebPageTemplateTakesItsCodeBehind both set chkDisplayExplorerOnZipOutputDirectory.Checked to false. The project test's comment even says that unchecking it keeps the export from launching a file browser on the output folder. Neither test has a spy on PATH, so if the export ignored the checkbox, they would still pass and a real file browser might open on the machine running them. The comment states a behaviour that no test checks, and I want it checked.

The setup should live in one place. I am moving it into a helper, WithFakeExplorer, that takes an Action<string> and returns the path of the file the script writes. It creates the script, prepends SampleProjects.Root to PATH, and calls the action with the shown file's path inside a try. The finally block restores PATH, as the current code does. The action gets the path so it can wait for the file, or for its absence, while the fake explorer is still first on PATH. The item test waits inside its try today, and I keep that order rather than moving the wait after PATH is restored.

The helper also deletes any earlier shown.txt before it starts. The item test leaves that file behind in SampleProjects.Root. If the root is shared between tests, a stale copy would make an "is it missing" check fail for the wrong reason. File.Delete does not throw for a missing file as long as the folder exists, and the helper writes explorer.exe into that same folder right afterwards, so the folder is probably there.

Another option is to give Export a flag that installs the spy itself. Export is a thin wrapper around ExportTemplateTests.RunCommand that records OutputLocation and presses Finish. Mixing PATH handling into it would tie every export to the spy, including ones that do not care. A separate wrapper keeps Export as it is, and the failure test, which uses RunCommand directly, is untouched.

Checking that something did not happen needs a bounded wait. The script runs apart from the test, so an immediate File.Exists check after Finish could pass only because the process had not started yet. I am not relying on how Pump behaves when its condition never becomes true, because the item test only uses it when the file is expected. I am adding a small WaitBriefly helper instead. It polls File.Exists up to ten times with a 100 ms System.Threading.Thread.Sleep between tries, so it gives a launch about a second and returns early if the file appears. The test then asserts File.Exists(shown) is false. The wait is shorter than Pump's two seconds, because a launch that would happen is started during Finish itself, and the script does nothing but echo.

Here is the project export as an example. Today it unchecks the box, Finish runs, and the test moves straight on to the zip, with nothing watching what was launched. With the change, explorer.exe in SampleProjects.Root is first on PATH during Finish. If the export honours the checkbox, shown.txt never appears, WaitBriefly spends its ten tries, and Assert.False(File.Exists(shown)) passes. If the export ignored the checkbox, the script would write the output folder into shown.txt, WaitBriefly would return early, and the assertion would fail.

For the item test, the behaviour is the same as before. The checkbox stays on, the script writes the zip's folder, and Pump returns once shown.txt exists. The existing assertion that the file holds Path.GetDirectoryName(zipPath) still reads the shown path, which now comes back from the helper. zipPath is assigned inside the lambda, so it becomes a local initialised to null, which keeps definite assignment happy for the assertions after it. The Templates-folder and zip-content checks below are untouched.

Wrapping the existing exports means re-indenting their wizard callbacks one level, inside the action passed to WithFakeExplorer. The callbacks themselves do not change: same Next presses, same tree node and checkbox settings, same comments. The zip assertions after each export still read zipPath and are not touched. In the project test, the auto-import check on Templates/ProjectTemplates/App.zip and, in the web test, on Templates/ItemTemplates/Web.zip stay exactly where they are.

There are a few edge cases. PATH is process-wide, so a test running in parallel in another class could see the fake explorer while it is on PATH. That is no different from today's item test, and xunit runs the tests of one class one after another. If the export throws inside the action, the finally block still restores PATH before the exception leaves the helper, as the inline try/finally did. The script's path and the shown path are built once in the helper, so the chmod call and the script text cannot drift apart.

The failure test is left alone. Finish fails there on a missing icon, nothing is exported, and adding the spy would check nothing new about the explorer option. It also never unchecks the box, so no claim about launching is made there. The task is only about the two tests that uncheck the option and the one that leaves it on and now shares their setup.

@@ -56,18 +56,63 @@
             return zip;
         }
 
+        /// <summary>
+        /// Runs run with a shell script named explorer.exe placed first on PATH. The script writes
+        /// its arguments to the file passed to run and returned here, which reveals what an export
+        /// launches after Finish. Any earlier copy of that file is deleted first, and PATH is
+        /// restored in the finally block.
+        /// </summary>
+        static string WithFakeExplorer(Action<string> run)
+        {
+            string shown = Path.Combine(SampleProjects.Root, "shown.txt");
+            string explorer = Path.Combine(SampleProjects.Root, "explorer.exe");
+            File.Delete(shown);
+            File.WriteAllText(explorer, "#!/bin/sh\necho \"$@\" > '" + shown + "'\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + explorer).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", SampleProjects.Root + Path.PathSeparator + path);
+            try
+            {
+                run(shown);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Gives a launched process about a second to write file, for tests that expect it never
+        /// appears. Returns early if the file shows up.
+        /// </summary>
+        static void WaitBriefly(string file)
+        {
+            for (int i = 0; i < 10 && !File.Exists(file); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void ProjectTemplateHoldsTheProjectWithItsFoldersAndNames()
         {
             StandInDte dte = ExportTemplateTests.Ide("App/App.csproj");
-            string zipPath = Export(dte, wizard =>
-            {
-                wizard.OnNext();
-                Find<TextBox>(wizard, "txtTemplateDescription").Text = "Starter app";
-                // Unchecking this option keeps the export from launching a file browser on the
-                // output folder.
-                Find<CheckBox>(wizard, "chkDisplayExplorerOnZipOutputDirectory").Checked = false;
-            });
+            string zipPath = null;
+            string shown = WithFakeExplorer(file =>
+            {
+                zipPath = Export(dte, wizard =>
+                {
+                    wizard.OnNext();
+                    Find<TextBox>(wizard, "txtTemplateDescription").Text = "Starter app";
+                    // Unchecking this option keeps the export from launching a file browser on the
+                    // output folder.
+                    Find<CheckBox>(wizard, "chkDisplayExplorerOnZipOutputDirectory").Checked = false;
+                });
+                WaitBriefly(file);
+            });
+            // The fake explorer never ran, so it wrote nothing.
+            Assert.False(File.Exists(shown));
             using (ZipArchive zip = ZipFile.OpenRead(zipPath))
             {
                 // With entries sorted ordinally, the linked Common.cs and the .vspscc file are
@@ -97,17 +142,9 @@
         public void ItemTemplateHoldsTheCheckedItemNestedFilesAndReferences()
         {
             StandInDte dte = ExportTemplateTests.Ide("App/App.csproj");
-            string shown = Path.Combine(SampleProjects.Root, "shown.txt");
-            // A shell script named explorer.exe is placed first on PATH and writes its arguments
-            // to shown.txt, which reveals what the export launches after Finish. PATH is restored
-            // in the finally block.
-            File.WriteAllText(Path.Combine(SampleProjects.Root, "explorer.exe"), "#!/bin/sh\necho \"$@\" > '" + shown + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(SampleProjects.Root, "explorer.exe")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", SampleProjects.Root + Path.PathSeparator + path);
             string icon = Path.Combine(SampleProjects.Root, "App", "Program.cs");
-            string zipPath;
-            try
+            string zipPath = null;
+            string shown = WithFakeExplorer(file =>
             {
                 zipPath = Export(dte, wizard =>
                 {
@@ -124,12 +161,8 @@
                 });
                 // The launched script runs apart from the test, so the test waits up to about two
                 // seconds for it to write its file.
-                WizardFrameworkTests.Pump(() => File.Exists(shown));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+                WizardFrameworkTests.Pump(() => File.Exists(file));
+            });
             // The script received the folder holding the zip, and with auto-import off no
             // Templates folder is made.
             Assert.Equal(Path.GetDirectoryName(zipPath), File.ReadAllText(shown).Trim());
@@ -153,16 +186,23 @@
         public void WebPageTemplateTakesItsCodeBehind()
         {
             StandInDte dte = ExportTemplateTests.Ide("Web");
-            string zipPath = Export(dte, wizard =>
-            {
-                // Web has no project file, so the first Next reaches the item page. Two more reach
-                // the options page with no reference checked, hence no Reference element.
-                wizard.OnNext();
-                Find<TreeView>(wizard, "itemsToExportTreeView").Nodes[0].Checked = true;
-                wizard.OnNext();
-                wizard.OnNext();
-                Find<CheckBox>(wizard, "chkDisplayExplorerOnZipOutputDirectory").Checked = false;
-            });
+            string zipPath = null;
+            string shown = WithFakeExplorer(file =>
+            {
+                zipPath = Export(dte, wizard =>
+                {
+                    // Web has no project file, so the first Next reaches the item page. Two more reach
+                    // the options page with no reference checked, hence no Reference element.
+                    wizard.OnNext();
+                    Find<TreeView>(wizard, "itemsToExportTreeView").Nodes[0].Checked = true;
+                    wizard.OnNext();
+                    wizard.OnNext();
+                    Find<CheckBox>(wizard, "chkDisplayExplorerOnZipOutputDirectory").Checked = false;
+                });
+                WaitBriefly(file);
+            });
+            // With the option unchecked the fake explorer never ran, so it wrote nothing.
+            Assert.False(File.Exists(shown));
             using (ZipArchive zip = ZipFile.OpenRead(zipPath))
             {
                 XElement root = XDocument.Parse(Entry(zip, "MyTemplate.vstemplate")).Root;
